The Valtevo map state spells out its five controllers twice, once for initialisation and once for activation, and the two sequences have to be kept in step by hand. A controller created but forgotten in the second place would never be activated, with no warning. The controllers and their order should be stated once, with both phases following it and today's behaviour unchanged.

GetInitialisationTasks creates five controllers, each through CreateController with an out field, and adds each one's initialisation tasks to the sequence. GetActivationTasks then names the same five fields again, in the same order, to add their activation tasks. Nothing ties the two runs together. A sixth controller created in the first method and missed in the second compiles cleanly and is simply never activated, and a reorder in one place silently departs from the other. The comment about the quest controller preceding the map canvas controller has to speak for both methods because the order lives in both.

I want the creation calls to be the only statement of the order. A small helper takes each created controller, records it in orderedControllers and adds its initialisation tasks, and activation walks that list. The obvious alternative is to build an array of all five and loop over it twice, but then every controller would be created before the first GetInitialisationTasks call. Today each controller is created and asked for its tasks before the next one exists, and a later constructor may depend on that. Going through the helper one controller at a time keeps that interleaving. The typed fields stay as the out targets for CreateController; turning them into locals would only move five declarations.

On a normal run the present code adds activation tasks for quest, map canvas, currency, HUD and notification, in that order, after whatever the base supplies. The new loop gives the same five in the same order, each still added with true. If someone adds a sixth controller to initialisation alone, the present code activates five; the new code activates six.

Two edge cases shape where the list is created. If GetInitialisationTasks is called twice on one state, the fields are overwritten today, so activation sees five controllers. A list created once with the object would hold ten, so I create a fresh one on each initialisation. If activation is requested first, questController is null and the call throws a NullReferenceException. An empty list would hide that mistake by activating nothing, so the list stays null until initialisation and the foreach throws the same exception. The summary on GetActivationTasks speaks of controller fields, so it has to describe the recorded order instead.

The shared list relies on all five types deriving from AbstractController, and on that base declaring both task methods. That is probably so, given that they all come from the same CreateController call, but it still has to be checked by compiling. GameManager and ProfileState enter this state by type through SetNextState, so neither needs to change. A test should pin the activation order, five activations after a repeated initialisation, and the exception when activation comes first.

@@ -11,6 +11,7 @@
 using Assets.Scripts.Game.Quests;
 using Assets.Scripts.Game.UI.Controller;
 using Assets.Scripts.Game.UI.Controller.HUD;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Game.States.ValtevoMap
@@ -23,6 +24,9 @@
 		private NotificationPanelController notificationPanelController;
 
 		private QuestController questController;
+
+		// Null until GetInitialisationTasks fills it, in creation order.
+		private List<AbstractController> orderedControllers;
 
 		public ValtevoMapState(AbstractGameManager gameManager, AbstractController parent) : base(gameManager, parent)
 		{
@@ -38,31 +42,36 @@
 			// it, not while the chain is being built before the load task has run.
 			sequence.AddTaskDelegate(() => new PlayLoopingAudioTask(GetLoadedObject(AudioDefines.Music.ValtevoTheme) as AudioClip, AudioChannelType.Music), true);
 
-			// The quest controller is created and, in GetActivationTasks, activated before the map
-			// canvas controller.
-			sequence.Add(this.CreateController(out questController).GetInitialisationTasks(), true);
-
-			sequence.Add(this.CreateController(out valtevoMapCanvasController).GetInitialisationTasks(), true);
-			sequence.Add(this.CreateController(out currencyIndicatorController).GetInitialisationTasks(), true);
-			sequence.Add(this.CreateController(out valtevoHudController).GetInitialisationTasks(), true);
-			sequence.Add(this.CreateController(out notificationPanelController).GetInitialisationTasks(), true);
+			// The order here is also the activation order. The quest controller is created and
+			// activated before the map canvas controller.
+			orderedControllers = new List<AbstractController>();
+			AddController(sequence, this.CreateController(out questController));
+			AddController(sequence, this.CreateController(out valtevoMapCanvasController));
+			AddController(sequence, this.CreateController(out currencyIndicatorController));
+			AddController(sequence, this.CreateController(out valtevoHudController));
+			AddController(sequence, this.CreateController(out notificationPanelController));
 
 			return sequence;
 		}
 
+		private void AddController(TaskChain sequence, AbstractController controller)
+		{
+			orderedControllers.Add(controller);
+			sequence.Add(controller.GetInitialisationTasks(), true);
+		}
+
 		/// <summary>
-		/// Every controller field used here is assigned in GetInitialisationTasks, which must be
+		/// Activates the controllers in the order recorded by GetInitialisationTasks, which must be
 		/// called first.
 		/// </summary>
 		public override TaskChain GetActivationTasks(object activationData = null)
 		{
 			var sequence = base.GetActivationTasks(activationData);
 
-			sequence.Add(questController.GetActivationTasks(), true);
-			sequence.Add(valtevoMapCanvasController.GetActivationTasks(), true);
-			sequence.Add(currencyIndicatorController.GetActivationTasks(), true);
-			sequence.Add(valtevoHudController.GetActivationTasks(), true);
-			sequence.Add(notificationPanelController.GetActivationTasks(), true);
+			foreach (var controller in orderedControllers)
+			{
+				sequence.Add(controller.GetActivationTasks(), true);
+			}
 
 			return sequence;
 		}
